Once a caller has turned on characteristic change notifications through RegisterCharacteristicsChangedEvent, there is no way to turn them off. Asking twice registers the same characteristic twice, and reopening or disposing the handler leaves earlier registrations in place. Each registration also leaks a block of native memory.

Please add a public UnregisterCharacteristicsChangedEvent() that stops all notifications and keeps InitDevice from restoring them, returning an error code like its counterpart. A repeated request must not register a characteristic again, and InitDevice and Dispose must end whatever is still registered. Stopping from inside a notification handler need not be supported.

The registration loop in RegisterCharacteristicsChangedEvent calls BluetoothGATTRegisterEvent for each notifiable characteristic that matches, and gets an event handle back in pEventHandle. That variable is local to the loop body and nothing reads it afterwards. The handle is what the native API needs to end a registration, so once the iteration is over the ability to stop that notification is lost. That is the root of the gap: a public method to stop notifications cannot be written until the handles are kept.

The same omission causes duplicates. The loop has no idea what it registered before, so it registers again whenever it is asked. Suppose the service has one notifiable characteristic 2A37 and a caller runs RegisterCharacteristicsChangedEvent("2A37") twice. Under the present lines BluetoothGATTRegisterEvent is called twice with the same delegate, and each value change is then probably delivered twice. With the new lines the first call stores the UUID with its event handle, the second finds the UUID already stored and makes no native call, and both return NoError.

A mixed case shows the same thing. Take two notifiable characteristics, 2A37 and 2A19, with a call for "2A37" followed by a call for "", which matches everything. Today that makes three registrations for two characteristics. Afterwards it makes two: the second call skips 2A37 and adds only 2A19. Widening the selection therefore still works, and it no longer costs a duplicate.

I keep the registrations in a list of pairs, the characteristic's UUID and the native event handle. A dictionary keyed on the UUID looks tidier, but a GATT service may contain two characteristics with the same UUID, and today both get registered. A dictionary would lose one of the two handles or throw on the second. So the list holds one entry per registration, and the set of UUIDs to skip is taken once, before the loop starts. Two twins found by the same call are both registered, and a later call skips both.

That choice has one small weakness. If one twin registers and the other fails, the first call returns DeviceError and a retry skips both, because the UUID is already known. Calling the new method and then registering again recovers from it. Telling twins apart would need another field of the characteristic structure, and I would rather not lean on that for such a rare layout.

I also considered having a repeated call drop the old registration and make a new one. That would treat twins and retries uniformly, but it opens a short gap in which a value change could be missed, and it makes an innocent second call do native teardown work. Leaving a live registration alone is the calmer behaviour. The cost is that a caller who repeats the call hoping to revive a registration gone quiet now has to stop first and then start.

The new method takes no uid. It is tempting to mirror the registration call and let a caller stop a single characteristic, but the class remembers just one uid for InitDevice to use when it restores notifications. If a caller registered "" and then stopped only 2A37, the remembered "" would bring 2A37 back at the next reopen. Doing that properly means remembering a set of selections and exclusions, which is a different feature. Stopping everything has a clear meaning, and a caller can register the wanted uid again right after.

Stopping clears _registerCharacteristicChangeEvent, since otherwise InitDevice would undo the caller's decision. I leave _registerCharacteristicChangeEventUid as it is. A null uid already means the stored one, so a caller can stop and later resume with a plain RegisterCharacteristicsChangedEvent() and get the last selection back. Calling the method when nothing is registered walks an empty list and returns NoError, so it is harmless to call it twice.

The native work sits in a private helper, because InitDevice and Dispose need the release without forgetting the wish. InitDevice in particular must keep the flag, as that is how notifications survive a reopen. The helper copies the list and clears it before the first native call, so no event handle is ever passed to BluetoothGATTUnregisterEvent twice. A non-zero result turns into DeviceError while the loop continues, which matches how the registration loop treats a failure.

The order in the other two places matters. In InitDevice the release goes ahead of the block that lets go of the previous handle, and in Dispose it goes ahead of the check on _gattHandle, so registrations end while the device handle they were made on is still there. Neither place acts on the helper's result. A device that has dropped out of range may well make unregistering fail, and that must not stop a reopen or make Dispose complain. In InitDevice the emptied list also means that the restored registration starts clean and skips nothing.

BluetoothGATTUnregisterEvent needs an import. I declare it privately in this class, next to CopyMemory, which is already imported the same way. If the shared native wrapper happens to have the same declaration, the class member takes precedence in name lookup, so there is no clash. The function lives in BluetoothApis.dll and takes the event handle and a flags value, for which zero is the normal choice.

While in the loop I drop the block that allocates nrPtr, marshals notifyReg into it and reads it back into nr2. Nothing uses nr2, and the memory is never freed, so every registration leaks one structure's worth of native heap. The call itself receives notifyReg by ref. The short UUID in x is unused as well. The context argument stays as it is: it plays no part in ending a registration, and whether the native side holds on to that address after the call deserves its own check.

The main risk is calling from the wrong thread. Unregistering probably waits for callbacks in progress, so doing it inside a notification handler could wait on itself. That now also applies to Dispose and InitDevice when a handler calls them. As far as I know, BleTransportManager creates a GattDeviceHandler, opens it, uses it and disposes it, which would not hit this, but the handlers it attaches should be checked. I state the restriction in the summary of the new method rather than pushing the work to another thread, because then the result could not be returned.

Tests need a real or simulated peripheral, since the calls are native. They should pin down that two identical registrations deliver one value change once, that "" after "2A37" adds only the remaining characteristics, and that nothing arrives after stopping. They should also check that InitDevice restores notifications when they were not stopped and leaves them off when they were, and that stopping with nothing registered returns NoError. A last case would dispose the handler with a live registration and confirm that a further value change reaches nobody.

@@ -126,6 +126,21 @@
         public static extern void CopyMemory(IntPtr destination, IntPtr source, [MarshalAs(UnmanagedType.U4)] int length);
 
         /// <summary>
+        /// Ends one registration made by BluetoothGATTRegisterEvent. The handle is the one that
+        /// call gave back, not the device file handle. Returns 0 on success.
+        /// </summary>
+        [DllImport("BluetoothApis.dll")]
+        private static extern int BluetoothGATTUnregisterEvent(IntPtr eventHandle, uint flags);
+
+        /// <summary>
+        /// One entry per live notification registration: the characteristic's UUID and the native
+        /// event handle that ends it. A UUID can occur more than once, because a service may hold
+        /// several characteristics with the same UUID.
+        /// </summary>
+        private readonly List<KeyValuePair<Guid, IntPtr>> _notificationRegistrations =
+            new List<KeyValuePair<Guid, IntPtr>>();
+
+        /// <summary>
         /// A task that has already completed, so awaiting it continues at once on the calling
         /// thread.
         /// </summary>
@@ -257,7 +272,9 @@
         /// registration per characteristic. A null uid reuses the stored one, and "" matches every
         /// characteristic. The flag is set first, so InitDevice will retry the registration even if
         /// this call fails. A failed registration sets DeviceError, but the loop goes on with the
-        /// rest.
+        /// rest. A characteristic that an earlier call registered on the open handle is left as it
+        /// is, so its notifications are not delivered twice.
+        /// UnregisterCharacteristicsChangedEvent ends the registrations.
         /// </summary>
         public EErrorCodes RegisterCharacteristicsChangedEvent(string characteristicsUid = null)
         {
@@ -279,12 +296,15 @@
             }
 
             var ret = EErrorCodes.NoError;
+            // Taken once before the loop, so characteristics that share a UUID are all registered
+            // when the same call finds them.
+            var registeredUuids = _notificationRegistrations.ConvertAll(r => r.Key);
             foreach (var characteristic in chList)
             {
                 var ch = characteristic;
                 if (characteristicsUid == "" || IsEqualUid(ch.CharacteristicUuid.Uuid, characteristicsUid))
                 {
-                    if (ch.IsNotifiable == 1)
+                    if (ch.IsNotifiable == 1 && !registeredUuids.Contains(ch.CharacteristicUuid.Uuid))
                     {
                         var notifyReg = new BLUETOOTH_GATT_VALUE_CHANGED_EVENT_REGISTRATION()
                         {
@@ -292,13 +312,7 @@
                             Characteristics = new BTH_LE_GATT_CHARACTERISTIC[1] { ch }
                         };
 
-                        var nrPtr = Marshal.AllocHGlobal(Marshal.SizeOf(notifyReg));
-                        Marshal.StructureToPtr(notifyReg, nrPtr, true);
-                        var nr2 = (BLUETOOTH_GATT_VALUE_CHANGED_EVENT_REGISTRATION)Marshal.PtrToStructure(nrPtr, typeof(BLUETOOTH_GATT_VALUE_CHANGED_EVENT_REGISTRATION));
-
                         IntPtr pEventHandle = new IntPtr();
-                        ushort  x = 0;
-                        GetShortUuid(ch.CharacteristicUuid.Uuid, out x);
                         var ctxGuid = ch.CharacteristicUuid.Uuid;
                         // The characteristic's GUID is passed as context, and the callback reads
                         // it back from the Context pointer.
@@ -307,9 +321,50 @@
                         {
                             ret = EErrorCodes.DeviceError;
                         }
+                        else
+                        {
+                            _notificationRegistrations.Add(
+                                new KeyValuePair<Guid, IntPtr>(ch.CharacteristicUuid.Uuid, pEventHandle));
+                        }
                         
 
                     }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Stops all characteristic notifications, and InitDevice no longer restores them. The
+        /// stored uid is kept, so RegisterCharacteristicsChangedEvent without a uid resumes the
+        /// last selection. With nothing registered it returns NoError. DeviceError means that at
+        /// least one registration could not be ended; the others are ended all the same.
+        /// Do not call this, InitDevice or Dispose from a notification handler: the native call
+        /// may wait for running callbacks to return.
+        /// </summary>
+        public EErrorCodes UnregisterCharacteristicsChangedEvent()
+        {
+            _registerCharacteristicChangeEvent = false;
+            return ReleaseNotificationRegistrations();
+        }
+
+        /// <summary>
+        /// Ends every live registration but leaves the remembered flag and uid alone, so InitDevice
+        /// can register again on the handle it opens.
+        /// </summary>
+        private EErrorCodes ReleaseNotificationRegistrations()
+        {
+            var ret = EErrorCodes.NoError;
+            // The list is emptied first, so no event handle is given to the native call twice.
+            var registrations = _notificationRegistrations.ToArray();
+            _notificationRegistrations.Clear();
+
+            foreach (var registration in registrations)
+            {
+                if (BluetoothGATTUnregisterEvent(registration.Value, 0) != 0)
+                {
+                    ret = EErrorCodes.DeviceError;
                 }
             }
 
@@ -718,6 +773,10 @@
             }
             _deviceDetails = foundDetails;
 
+            // Registrations belong to the handle they were made on, so they are ended before it is
+            // closed. A failure here does not stop the reopening.
+            ReleaseNotificationRegistrations();
+
             // The previous handle is released before it is replaced, so only one handle is ever
             // open.
             if( _gattHandle != null)
@@ -865,6 +924,9 @@
                 {
                     // dispose managed state (managed objects)
 
+                    // Notifications are ended while the device handle is still open.
+                    ReleaseNotificationRegistrations();
+
                     if( _gattHandle != null)
                     { 
                         _gattHandle.Dispose();
